With the ethnicity and race mock in use, every member gets the same answer: the declined text for both race and ethnicity. Nobody working against the mock can see how the app handles a member who has given a real answer, or one whose race and ethnicity differ. Let the end of the member id decide. Ids ending in 1, 2 or 3 should each return their own race and ethnicity pair, using names from the existing lists, in Spanish or English as today. Every other id, including an empty or missing one, should keep the declined answer.

GetMemberRaceAndEthnicity takes a memberId but never reads it. After the mock request it only asks IsSpanish() and returns one of two objects, and in both of them RaceName and EthnicityName hold the same declined text. The only thing that varies is the language, so the mock cannot represent a member who has actually answered.

That matters because the mock stands in for the real service when settings.UseServiceMockEthnicityRace is on. Any screen that shows or preselects a member's answer then only ever meets the declined case. A mistake that swaps race and ethnicity would also go unnoticed, because the two strings are identical. I want a few answers in which the two names differ, and a simple way to reach each of them.

The member id is the natural selector, because the caller already passes it and the signature can stay as it is. A constructor option would be the other route, but the mock is registered as a type argument to Api, so its construction is probably left to the container and an option would need wiring elsewhere. It would also give one answer per run, whereas the id lets two members differ in the same session. A random answer would be worse still, because the same member could change between calls.

I key on the last character only. An id ending in 1 gives White with Hispanic or Latino, 2 gives Black or African American with Not Hispanic or Latino, and 3 gives Two or More Races with Unknown. Three pairs are enough to show ordinary answers, the multiple-race option and an unknown ethnicity beside a known race. Covering every combination of the lists would make the rule harder to remember for little gain. Everything else falls through to the declined pair, so that case stays easy to reach.

As an example, take the id "1001" with an English culture. Today it returns "Asked but No Answer" for both names; with the new rule it returns "White" and "Hispanic or Latino", and with a Spanish culture "Blanco" and "Hispano o Latino". The id "1008" returns "Asked but No Answer" twice in English both today and afterwards, because 8 is not one of the three endings. Ids that end in 1, 2 or 3 therefore do change their result, which is the purpose of the change. Whether the ids used in mock mode have such endings still has to be checked.

Null and empty ids need care, because the method accepts them today simply by not looking at them. Indexing the last character directly would make both throw. A list pattern such as [.., '1'] matches neither a null string nor an empty one, so both reach the declined rows without a separate guard. The class already uses a primary constructor, so the language version is recent enough for list patterns. Matching the id and the IsSpanish() result together keeps each Spanish pair directly above its English counterpart, where a missing translation is easy to spot.

The names are still returned as text, so each one has to repeat the wording of its list entry exactly. The method already works this way for the declined text, but more names now depend on it. Sharing the lists between methods would remove the repetition, yet it would mean restructuring both list methods for the sake of a few strings. I prefer a reminder in the comments beside each list that GetMemberRaceAndEthnicity repeats some of the names. The opening comment and the method summary also have to change, since both describe a single fixed answer.

A test should pin down all three endings in both languages and check RaceName and EthnicityName separately, so that a swapped pair fails. It should also cover an id with another ending, an empty string and null, all expecting the declined text. The most useful extra check is that every returned name occurs in the matching list from GetRacesAsync or GetEthnicitiesAsync under the same culture, because that catches wording that drifts apart.

@@ -1,5 +1,6 @@
 /*
- * Returns fixed ethnicity and race lists, and a fixed member answer, in place of the web API,
+ * Returns fixed ethnicity and race lists, and one of four fixed member answers picked by the end
+ * of the member id, in place of the web API,
  * choosing Spanish or English text from the current culture. Each method first awaits the shared
  * mock request helper. It then builds its data in memory on every call, so callers get new list
  * instances each time. The language choice rests on IsSpanish, which reads the culture from the
@@ -25,7 +26,8 @@
 
         // The Spanish and English lists use the same Ids 1 to 4 in the same order, so an Id chosen
         // in one language maps to the same option in the other. Adding an option means adding it
-        // to both lists with a matching Id.
+        // to both lists with a matching Id. GetMemberRaceAndEthnicity repeats some of these names,
+        // so a name reworded here may have to be reworded there too.
         var ethnicitySpanishList = new List<Ethnicity>(capacity: 4)
             {
                 new Ethnicity
@@ -89,7 +91,8 @@
         await HttpClientHelperMock.MockHttpRequest();
 
         // Same rule as for ethnicities: Ids 1 to 9 line up across both languages. Capacity 9 only
-        // presizes the list and does not limit it.
+        // presizes the list and does not limit it. GetMemberRaceAndEthnicity repeats some of these
+        // names as well.
         var raceSpanishList = new List<Race>(capacity: 9)
             {
                 new Race
@@ -197,25 +200,35 @@
     }
 
     /// <summary>
-    /// memberId is not read, so every member gets the same answer. That answer is the declined
-    /// text, which is also the name of race Id 8 and ethnicity Id 3 in the matching language.
+    /// The last character of memberId picks the answer, so different members can be tried:
+    /// 1 is White, Hispanic or Latino; 2 is Black or African American, Not Hispanic or Latino;
+    /// 3 is Two or More Races, Unknown. Any other memberId, also an empty or null one, gets the
+    /// declined text, which is also the name of race Id 8 and ethnicity Id 3 in the matching
+    /// language.
     /// </summary>
     public async Task<MemberEthnicityRace> GetMemberRaceAndEthnicity(string memberId)
     {
         await HttpClientHelperMock.MockHttpRequest();
 
         // Names are returned as text, not Ids, so they match list entries only while the wording
-        // in the lists above stays the same.
-        var memberEthnicityRace = IsSpanish() ?
-            new MemberEthnicityRace
-            {
-                RaceName = "Declinó a Contestar",
-                EthnicityName = "Declinó a Contestar",
-            } : new MemberEthnicityRace
-            {
-                RaceName = "Asked but No Answer",
-                EthnicityName = "Asked but No Answer",
-            };
+        // in the lists above stays the same. Each pair is the race name, then the ethnicity name.
+        var (raceName, ethnicityName) = (memberId, IsSpanish()) switch
+        {
+            ([.., '1'], true) => ("Blanco", "Hispano o Latino"),
+            ([.., '1'], false) => ("White", "Hispanic or Latino"),
+            ([.., '2'], true) => ("Negro o Afroamericano", "No Hispano o Latino"),
+            ([.., '2'], false) => ("Black or African American", "Not Hispanic or Latino"),
+            ([.., '3'], true) => ("Dos o Más Razas", "Desconocido"),
+            ([.., '3'], false) => ("Two or More Races", "Unknown"),
+            (_, true) => ("Declinó a Contestar", "Declinó a Contestar"),
+            (_, false) => ("Asked but No Answer", "Asked but No Answer"),
+        };
+
+        var memberEthnicityRace = new MemberEthnicityRace
+        {
+            RaceName = raceName,
+            EthnicityName = ethnicityName,
+        };
 
 
         return memberEthnicityRace;
